In CyEGlmCharFields and CyEBlmCharFields, the end of the reserved time run is a fixed number that repeats what the start already implies. A field inserted ahead of the run would silently shorten it. The six-index length should hold wherever the run starts, with today's values unchanged.

Both enums number their members implicitly and reserve a run of consecutive indices for a time value through a FIRST/LAST pair. The start of the run follows from declaration order, but the end is a literal: BASE_TIME_LAST is 7 and TIME_STAMP_LAST is 12. The real fact is that the run is six indices long, and the literal only states it indirectly, once the position of the start has been worked out by counting members.

That makes the two bounds drift apart easily. If someone adds a member after SEQUENCE_NUMBER in CyEGlmCharFields, BASE_TIME_FIRST moves from 2 to 3 while BASE_TIME_LAST stays at 7. The run then covers five indices, TIME_OFFSET stays at 8, and the compiler says nothing. With the end written as BASE_TIME_FIRST + 5, the same insertion gives 3 and 8, the run keeps six indices, and TIME_OFFSET moves on to 9. CyEBlmCharFields behaves the same way: a member inserted before TIME_STAMP_FIRST moves it from 7 to 8, and the end stays at 12 today but becomes 13 with the relative form.

I considered giving every member an explicit number, but that adds more literals to keep in step and goes against the implicit style of these two enums. A shared constant for the offset would need a new type just to hold one small number. An enum member may refer to an earlier one in its initializer, so the relation can sit right where the bound is declared.

Nothing changes for callers now: 2 + 5 is still 7 and 7 + 5 is still 12, so TIME_OFFSET remains 8 and PULSE_RATE, USER_ID and MEASUREMENT_STATUS remain 13, 14 and 15. The summaries describe the ends as pinned, which stops being true, so they have to be reworded. A test should pin those numeric values and check that LAST minus FIRST is 5 in both enums.

@@ -353,16 +353,17 @@
         };
             
         /// <summary>
-        /// FLAGS = 0, SEQUENCE_NUMBER = 1 and BASE_TIME_FIRST = 2, and BASE_TIME_LAST is pinned to
-        /// 7 so the base time spans six indices; the members after it continue implicitly,
-        /// TIME_OFFSET = 8 up to SENSOR_STATUS = 13.
+        /// FLAGS = 0, SEQUENCE_NUMBER = 1 and BASE_TIME_FIRST = 2. BASE_TIME_LAST is defined
+        /// relative to BASE_TIME_FIRST, which makes it 7, so the base time spans six indices
+        /// wherever the run starts; the members after it continue implicitly, TIME_OFFSET = 8 up
+        /// to SENSOR_STATUS = 13.
         /// </summary>
         public enum CyEGlmCharFields : int
         {
             FLAGS,
             SEQUENCE_NUMBER,
             BASE_TIME_FIRST,
-            BASE_TIME_LAST = 7,
+            BASE_TIME_LAST = BASE_TIME_FIRST + 5,
             TIME_OFFSET,
             CONCENTRATION_KG,
             CONCENTRATION_MOL,
@@ -579,8 +580,9 @@
             ARRAY
         };
         /// <summary>
-        /// TIME_STAMP_FIRST is implicitly 7 and TIME_STAMP_LAST is pinned to 12, which reserves six
-        /// indices; PULSE_RATE, USER_ID and MEASUREMENT_STATUS then take 13, 14 and 15.
+        /// TIME_STAMP_FIRST is implicitly 7. TIME_STAMP_LAST is defined relative to
+        /// TIME_STAMP_FIRST, which makes it 12, so the time stamp spans six indices wherever the
+        /// run starts; PULSE_RATE, USER_ID and MEASUREMENT_STATUS then take 13, 14 and 15.
         /// </summary>
         public enum CyEBlmCharFields : int
         {
@@ -592,7 +594,7 @@
             VALUE_DIASTOLIC_KPA,
             VALUE_MEAN_ARTERIAL_PRESSURE_KPA,
             TIME_STAMP_FIRST,
-            TIME_STAMP_LAST = 12,
+            TIME_STAMP_LAST = TIME_STAMP_FIRST + 5,
             PULSE_RATE,
             USER_ID,
             MEASUREMENT_STATUS
